The help slides crash, or can crash, once the user swipes to the last page. The pager adapter never says how to take a page out of the pager. With the default offscreen window, reaching slide 3 makes the pager discard slide 1, and the base adapter throws when that happens. The slides are also wired up twice: a fixed count of three, and a chain of position checks that must be kept in step by hand. Swiping back and forth through all slides should work. The slide list should live in one place, so adding or reordering slides cannot leave the count and the content out of step.

Today SwipeAdapter is a PagerAdapter with three overrides. IsViewFromObject compares by reference. Count returns the literal 3. InstantiateItem inflates help_item, adds it to the container and returns it as the page key. It never overrides DestroyItem. In the support library, the base DestroyItem(ViewGroup, int, Object) forwards to the older View-based overload. That overload throws an UnsupportedOperationException saying the required method was not overridden. So the pager works only as long as it never needs to drop a page.

With three pages and the default offscreen page limit of one, the pager does need to drop one. On page 0 it holds pages 0 and 1. Selecting page 1 makes it instantiate page 2. Selecting page 2 puts page 0 outside the window, so it calls DestroyItem(container, 0, page0View). That call lands in the base class and throws. The fragment wires the adapter and the listener, so this path is the normal way a user reaches the last slide. Unless the fragment raises the offscreen limit to two or more, which still has to be checked, the help screen fails exactly when the user finishes it. Even if the limit is raised today, the adapter should not depend on that. It should honour the contract the pager expects.

The fix is to override DestroyItem and remove from the container the view that InstantiateItem put there. The key object is the RelativeLayout returned from InstantiateItem, so casting it back to View and calling container.RemoveView is the exact counterpart of container.AddView. Nothing more is needed. The page holds no listeners or bitmaps that the adapter owns. When the user swipes back, the pager calls InstantiateItem again for position 0 and a fresh page is inflated. That matches how the pages are built now.

The second weakness is how the slides are described. Count says 3. InstantiateItem then maps 0, 1 and 2 to drawables and strings through nested if/else blocks. It starts from image and txt set to -1, and a comment explains that these survive only for a position the pager never asks for. The two must agree by convention only. A fourth slide needs a change to Count, another nested else, and an update to that comment. Forget one and the pager asks for a position that falls through to -1, or never shows the new slide. For an unknown position, SetImageResource(-1) probably only logs a warning, but SetText(-1) probably throws a resource-not-found error. The failure would be confusing and far from its cause.

I am going to put the slides in one static table. Each entry is a small struct holding the drawable id and the string id. The array lists them in display order. Count returns the array's length, and InstantiateItem indexes into it. The count and the content then cannot drift apart. Adding, removing or reordering a slide touches one line in the table and nothing else.

I considered two parallel int arrays, one for images and one for texts, since that is closer to the current two locals. But parallel arrays bring back the drift problem in a smaller form, because their lengths can differ. A struct per slide keeps the pair together. I also considered a switch on position in place of the nested ifs. It reads better, but it still leaves Count as a separate literal, so it fixes only half the awkwardness.

The struct is nested inside SwipeAdapter and is private by default. Nothing outside the adapter needs it. The public surface, meaning the constructor taking a Context and the overrides, stays as it is. The fragment and the activity declare a SwipeAdapter field, the fragment builds it with new SwipeAdapter(Activity), and that keeps compiling unchanged. The table is a static readonly field initialised from the Resource ids. That works whether the generated ids are constants or static fields.

For a position outside the table I want a clear failure at the point of the mistake. Before inflating anything, InstantiateItem checks position against the table bounds and throws ArgumentOutOfRangeException with the position and a short message. The pager never asks for such a position, because Count now comes from the same table, so normal use is unaffected. The old comment about -1 values becomes false and goes away. The local ints go away with it, replaced by reads from the selected entry.

Here is an example of ordinary use. For position 1, today the nested ifs set image to ARTutorialSlide2 and txt to helpText2, then SetImageResource and SetText use those. After the change, Slides[1] holds ARTutorialSlide2 and helpText2, and the same two calls receive the same values. Positions 0 and 2 likewise keep their current drawables and strings, so what users see on each slide does not change. The Html.FromHtml line that reads the text back stays where it is. It reads textView.Text exactly as before.

The example that differs is the swipe to the last slide. Today, moving from page 1 to page 2 makes the pager call DestroyItem for position 0, the base implementation throws, and the help screen goes down. After the change, the same call removes page 0's view from the container. Page 2 becomes current, and OnPageSelected still forwards 2 to the fragment's selectPage. Swiping back to page 1 and then page 0 re-instantiates page 0 through the table.

Comments need updating where the change makes them false or incomplete. The file header says the adapter supplies "the three pages". It should instead say the page count comes from the slide table and pages are removed again when the pager discards them. The Count summary says "Fixed at three". The InstantiateItem summary should say that position n shows entry n of the table, keeping the concrete mapping of 0 to 2 as an example. The comment by container.AddView should mention that DestroyItem is the matching removal. The IsViewFromObject comment stays true, because the key is still the view itself.

SwipePageChangeListener needs nothing. It only forwards the selected index, and with Count tied to the table that index is always a valid slide. The using list needs nothing new either, because ArgumentOutOfRangeException lives in System, which is already imported.

A test, probably an instrumentation test, should pin down several things. Count equals the number of table entries. InstantiateItem for each position adds exactly one child to a container and returns that child. DestroyItem with the returned object leaves the container empty again. A ViewPager driven from page 0 to page 2 and back raises no exception. It is also worth checking that InstantiateItem with Count or with -1 throws ArgumentOutOfRangeException and leaves the container untouched. That shows the bounds check runs before inflation.

@@ -1,7 +1,9 @@
 /*
- * Supplies the three pages of a help ViewPager and forwards page selection to a SwipeViewFragment.
+ * Supplies the pages of a help ViewPager and forwards page selection to a SwipeViewFragment.
  * SwipeAdapter inflates help_item for each position and fills its image and text with that slide's
- * drawable and help string. The inflated layout is itself the page key returned to the pager.
+ * drawable and help string, taken from a single table of slides that also sets the page count.
+ * The inflated layout is itself the page key returned to the pager, and the adapter takes it out
+ * of the container again when the pager discards that page.
  * SwipePageChangeListener ignores scroll events and passes each newly selected index to the
  * fragment's selectPage.
  */
@@ -57,6 +59,32 @@
     {
         Context _context;
 
+        /// <summary>
+        /// One help slide: the drawable shown on the page and the help string shown with it.
+        /// </summary>
+        struct HelpSlide
+        {
+            public readonly int Image;
+            public readonly int Text;
+
+            public HelpSlide(int image, int text)
+            {
+                Image = image;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The slides in the order the pager shows them. Adding, removing or reordering a slide only
+        /// needs this table; Count and InstantiateItem both follow it.
+        /// </summary>
+        static readonly HelpSlide[] Slides =
+        {
+            new HelpSlide(Resource.Drawable.ARTutorialSlide1, Resource.String.helpText1),
+            new HelpSlide(Resource.Drawable.ARTutorialSlide2, Resource.String.helpText2),
+            new HelpSlide(Resource.Drawable.ARTutorialSlide3, Resource.String.helpText3),
+        };
+
         public SwipeAdapter(Context context)
         {
             _context = context;
@@ -71,62 +99,53 @@
             return view == @object;
         }
         /// <summary>
-        /// Fixed at three, matching positions 0 to 2 that InstantiateItem maps to slides.
+        /// The number of entries in the slide table, so every position from 0 to Count - 1 has a
+        /// slide for InstantiateItem to show.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 3;
+                return Slides.Length;
             }
         }
 
         /// <summary>
-        /// Position 0 gives slide 1 with helpText1, 1 gives slide 2 and 2 gives slide 3.
+        /// Position n shows entry n of the slide table: 0 gives slide 1 with helpText1, 1 gives
+        /// slide 2 and 2 gives slide 3.
         /// </summary>
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
+            if (position < 0 || position >= Slides.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "No help slide exists for this position.");
+            }
+
+            HelpSlide slide = Slides[position];
             RelativeLayout pageView = (RelativeLayout)LayoutInflater.From(_context).Inflate(Resource.Layout.help_item, null);
-            // These -1 values would stay only for a position outside 0 to 2, which Count keeps the
-            // pager from asking for.
-            int image = -1;
-            int txt = -1;
-
-            if (position == 0)
-            {
-                image = Resource.Drawable.ARTutorialSlide1;
-                txt = Resource.String.helpText1;
-
-            }
-            else
-            {
-                if (position == 1)
-                {
-                    image = Resource.Drawable.ARTutorialSlide2;
-                    txt = Resource.String.helpText2;
-                }
-                else
-                {
-                    if (position == 2)
-                    {
-                        image = Resource.Drawable.ARTutorialSlide3;
-                        txt = Resource.String.helpText3;
-                    }
-                }
-            }
 
             ImageView imageView = pageView.FindViewById<ImageView>(Resource.Id.helpImage);
             TextView textView = pageView.FindViewById<TextView>(Resource.Id.helpText);
 
-            imageView.SetImageResource(image);
-            textView.SetText(txt);
+            imageView.SetImageResource(slide.Image);
+            textView.SetText(slide.Text);
 
             string tex = Html.FromHtml(textView.Text).ToString().Trim();
 
             // The pager expects the page to be added here; the same view is then returned as its
-            // key.
+            // key, and DestroyItem removes it again.
             container.AddView(pageView);
             return pageView;
         }
+
+        /// <summary>
+        /// Called when a page leaves the pager's offscreen window, for example page 0 once slide 3
+        /// becomes current. PagerAdapter's own version throws, so the view added in InstantiateItem
+        /// is taken out of the container here instead.
+        /// </summary>
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            container.RemoveView((View)@object);
+        }
     }
 }
